The contact person tracking service can read or delete only one custom fields record per call. Anyone with a set of UDPCTID values must loop, handle repeats and missing records, and may find an unusable key only after some records are already deleted.

Let callers of the service class read or delete several records in one call. A read should return what was found by key and leave out keys without a record. A repeated key should count once. A null set, or a key that is not a finite number, should be refused before any record is touched. Single-record calls must behave as they do today.

Get and Remove each take one double, put it into a fresh dictionary under "UDPCTID" and hand that dictionary to _customFieldsRepository. That is all the class offers for finding or deleting records by key. A caller with ten keys has to write the loop, and with it decide what to do about repeats, about keys that match nothing and about a key that makes no sense.

The delete side is where this hurts most. Remove passes on whatever double it gets, and a loop outside the service learns that a key is bad only when it reaches it. By then the earlier records are gone. A single-key method cannot help, because it never sees the rest of the set. The check has to sit in something that receives all the keys at once.

So I want two methods beside the existing ones, GetRange and RemoveRange, both fed by one private helper that reads the whole sequence, drops repeats and checks every key before returning. Only then does the first repository call happen. Reading the sequence into a list first also means that a lazy sequence which throws halfway does so before anything is deleted, not between two deletions.

I prefer separate names to overloads of Get and Remove. The single-key methods are what the rest of the program uses, and leaving their names with one meaning keeps every present call unambiguous. I also leave the service interface alone, since it is defined elsewhere. Code that holds only the interface will therefore not reach the new methods until the interface declares them too, and that is a follow-up to decide on separately.

Another way would be a single repository call for the whole set. The dictionary handed over here maps one column name to one value, and I have no ground to assume that the repository accepts a list as that value. One call per key uses exactly what Get and Remove already rely on. The cost is one round trip for each distinct key, which I accept for the kind of set a contact person screen probably produces.

With range methods present, building the key dictionary deserves one home. Get and Remove each spell out "UDPCTID" for themselves, so I move that into CreateKey and let both use it. The dictionary keeps its type, its single entry and its boxed double, so the repository receives the same thing as now. The range methods go through Get and Remove and never build a key of their own. The comment about boxing moves along with the code it describes.

Take a read for the keys 12, 15 and 12, where 15 has no record. Today that is three calls to Get, each with its own dictionary, and the caller merges the results. With GetRange the keys reduce to 12 and 15, the repository is asked twice, and the result holds one entry, under 12. This assumes that the repository answers null for an unknown key, which is probably so but still has to be checked. If it throws instead, GetRange lets that exception through just as Get does.

Take a delete for 4, NaN and 9. Looping over Remove today deletes 4 and then sends a dictionary with NaN to the repository, and whether 9 is ever reached depends on what happens there. RemoveRange throws an ArgumentException naming keys, and the repository's Remove is not called at all, so 4 is still there. I refuse infinities for the same reason: neither value can identify a record. Fractions and negative numbers pass, because nothing here says that they are invalid and the parameter is a double. The single Remove stays as permissive as it is, since tightening it would change what present callers get.

The check covers input only. If the repository fails on the second of three good keys, the first is already deleted, and I have nothing in this class with which to undo it. Claiming otherwise would be worse than the gap, so the class summary and the RemoveRange summary both say that the work is done key by key and is not one transaction. A caller who needs all or nothing has to arrange that around the call.

For the result of GetRange I choose a dictionary by key over a plain list. With a list the caller could not tell which key had no record without reading the key back from each entity. With the dictionary, a missing key is simply absent. An empty set of keys gives an empty dictionary, and for RemoveRange it does nothing. A null set raises ArgumentNullException, matching how the container constructor treats its argument.

Tests should use a fake repository passed through the protected constructor from a small derived class. They should pin down that repeated keys lead to one repository call each, that a key answered with null is absent from the result, and that a NaN placed last in the set leaves the fake with no Remove calls. One more should check that single Get and Remove still send a dictionary with exactly one entry, "UDPCTID", holding the double that was passed. Distinct and Any need System.Linq, which becomes a new import.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Unity;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Service for ABPersonCustomFields  db table from 'Contact person tracking'(CHAB06005).
+    /// The methods that take several keys make one repository call per key; they do not wrap
+    /// those calls in a transaction.
     /// </summary>
     public class ABPersonCustomFieldsService : IABPersonCustomFieldsService
     {
@@ -67,11 +70,26 @@
         /// <param name="key">The UDPCTID of the CustomField to return</param>
         public CustomFields Get(double key)
         {
-            var dictionary = new Dictionary<string, object>();
-            // The key column is UDPCTID; the double is boxed into the dictionary as the key's
-            // value.
-            dictionary.Add("UDPCTID",key);
-            return _customFieldsRepository.Get(dictionary);
+            return _customFieldsRepository.Get(CreateKey(key));
+        }
+
+        /// <summary>
+        /// Retrieve several ABPersonCustomContactPersonTracking entities.
+        /// </summary>
+        /// <param name="keys">The UDPCTIDs to return. A repeated key is looked up once.</param>
+        /// <returns>The entities found, by UDPCTID. A key without an entity is left out.</returns>
+        public IDictionary<double, CustomFields> GetRange(IEnumerable<double> keys)
+        {
+            var found = new Dictionary<double, CustomFields>();
+            foreach (var key in DistinctKeys(keys))
+            {
+                var entity = Get(key);
+                if (entity != null)
+                {
+                    found.Add(key, entity);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -80,12 +98,24 @@
         /// <param name="key">The UDPCTID of the Customfield to delete.</param>
         public void Remove(double key)
         {
-            var dictionary = new Dictionary<string, object>();
-            dictionary.Add("UDPCTID",key);
+            var dictionary = CreateKey(key);
 
             // The summary says delete cascades; that behaviour lies with the repository, not this
             // method.
             _customFieldsRepository.Remove(dictionary);
+        }
+
+        /// <summary>
+        /// Delete several records from ABPersonCustomContactPersonTracking, one after the other.
+        /// If the repository fails on one key, the records before it stay deleted.
+        /// </summary>
+        /// <param name="keys">The UDPCTIDs to delete. A repeated key is deleted once.</param>
+        public void RemoveRange(IEnumerable<double> keys)
+        {
+            foreach (var key in DistinctKeys(keys))
+            {
+                Remove(key);
+            }
         }
 
         /// <summary>
@@ -96,6 +126,33 @@
         {
         _customFieldsRepository.ObjectUpdate(entity);
         }
+
+        /// <summary>
+        /// Builds the repository key for one record. The double is boxed as the value of UDPCTID.
+        /// </summary>
+        private static Dictionary<string, object> CreateKey(double key)
+        {
+            return new Dictionary<string, object> { { "UDPCTID", key } };
+        }
+
+        /// <summary>
+        /// Reads the whole sequence and checks it, so that a bad key is found before the first
+        /// repository call.
+        /// </summary>
+        private static List<double> DistinctKeys(IEnumerable<double> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            var distinct = keys.Distinct().ToList();
+            if (distinct.Any(key => double.IsNaN(key) || double.IsInfinity(key)))
+            {
+                throw new ArgumentException("Every key must be a finite number.", "keys");
+            }
+            return distinct;
+        }
  
     }
 }
